When the settings page is shown again and the stored auto-punctuation value differs from what its checkbox last showed, loading that value is treated as if the user had just changed it: the setting is written back and the speech recognizer is refreshed for nothing. Loading should never count as a choice, on any appearance. Real checkbox changes must still be saved and refresh the recognizer.

OnAppearing reads the "AutoPunctuation" property, copies it into the view model and the checkbox, and then sets propertiesLoaded to true. The CheckedChanged handler uses that flag to tell a load from a user's tap. The flag is only ever raised at the end of the load, and the load itself never lowers it, so it does its job on the first appearance alone. From the second appearance on it is already true while IsChecked is being assigned, and the handler takes the load for a user change. The handler's own comment speaks only of the first OnAppearing, which matches the gap.

The checkbox raises its event only when the value really changes, so the fault needs a page whose checkbox is out of step with the stored value. That can happen because the program creates SettingPage in more than one place, so two instances can probably be alive at once. Say this page last showed false and the stored value has since become true. On its next appearance IsChecked goes from false to true, the handler gets e.Value true with propertiesLoaded true, writes true over true and awaits UpdateRecognizer. With the flag lowered first, the same event finds propertiesLoaded false and returns at once. If the user then unticks the box, e.Value is false, the flag is true again, and the value is stored and the recognizer refreshed as today.

I could instead compare e.Value with the stored property in the handler and skip equal values. That would cover this case too, but it ties the decision to the dictionary's contents rather than to who made the change, and the flag would then be half redundant. The flag already expresses the right idea; it just has to be true to its name on each appearance.

I read the stored value into a local before touching the flag. Convert.ToBoolean can throw on an odd value, and this way a failed read leaves the flag as it was. The missing-key branch still stores false as the default, and the view model and checkbox are then set in one spot for both branches. In the handler the check moves to the top, so a load skips the view model assignment as well. That loses nothing, since the load has already given the view model the same value, and a change raised before the first load is overwritten by that load anyway. The comment there has to stop saying "first".

A test should make a page appear, change the stored value behind its back, make it appear again, and check that the checkbox and view model follow while UpdateRecognizer is not called. A second check should toggle the box after that and expect one save and one refresh. It still has to be checked that nothing changes the property elsewhere and counts on this page's accidental refresh.

@@ -66,31 +66,37 @@
             safe.Bottom = 0;
             Padding = safe;
 
+            bool storedAutoPunctuation = false;
             if (Application.Current.Properties.ContainsKey("AutoPunctuation"))
             {
-                viewModel.AutoPunctuation = Convert.ToBoolean(Application.Current.Properties["AutoPunctuation"]);
-                autopunctuation.IsChecked = viewModel.AutoPunctuation;
+                storedAutoPunctuation = Convert.ToBoolean(Application.Current.Properties["AutoPunctuation"]);
             }
             else
             {
-                viewModel.AutoPunctuation = false;
-                autopunctuation.IsChecked = false;
                 // Storing the default means the key exists on later appearances.
                 Application.Current.Properties["AutoPunctuation"] = false;
             }
+
+            // The flag is still set from the previous appearance, so it is lowered while the
+            // stored value is copied into the view model and the checkbox.
+            propertiesLoaded = false;
+            viewModel.AutoPunctuation = storedAutoPunctuation;
+            autopunctuation.IsChecked = storedAutoPunctuation;
             propertiesLoaded = true;
         }
 
         private async void autopunctuation_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Setting IsChecked in any OnAppearing can raise this handler, and this check stops
+            // that load from saving the value back or refreshing the recognizer.
+            if (!propertiesLoaded)
+            {
+                return;
+            }
+
             viewModel.AutoPunctuation = e.Value;
-            // Setting IsChecked during the first OnAppearing can raise this handler, and this
-            // check stops that load from saving the value back or refreshing the recognizer.
-            if (propertiesLoaded)
-            {
-                Application.Current.Properties["AutoPunctuation"] = e.Value;
-                await App.TordeRixSpeechService.UpdateRecognizer();
-            }
+            Application.Current.Properties["AutoPunctuation"] = e.Value;
+            await App.TordeRixSpeechService.UpdateRecognizer();
         }
     }
 }
